The wedding panel on the personal board loses track of its textures in two ways. The two background textures share one "loaded" flag, so if one loads and the other fails or is cut off when the panel closes, the missing one never comes back until the textures are cleared. A ring icon that arrives after the panel has closed, or after the ring has changed, is still shown and kept. Each background texture should be retried until it is shown. Only one ring icon request should be in flight at a time. An icon nobody wants any more should be released as soon as it arrives. An empty ring slot should release the icon as well as hide it.

Today the two fixed background textures hang on a single boolean, m_bLoadTexture. LoadTexture sets it as soon as any texture comes back from UIWndLoader. InitWedding loads nothing at all while it is set. So if the back texture arrives and the right one does not, the flag is already true and the right one is never asked for again. The same happens when ClearWeddingInfo calls StopAllCoroutines between the two loads. The back texture is in place, the flag is true, and the right texture is lost until ClearWeddingTex resets the flag. The field's own comment admits that only ClearWeddingTex makes the textures load again.

I want one flag per texture, m_bBackLoaded and m_bRightLoaded. InitWedding then skips each texture on its own merit. I don't want LoadTexture to write these flags, because it would have to know which UITexture it was handed. Instead InitWedding asks a small helper after each load whether the UITexture now holds the texture UIWndLoader has for that name. It holds when the name is non-empty, mainTexture is not null, and mainTexture equals what UIWndLoader.GetTexture returns. GetTexture is already called exactly that way in LoadTexture. A failed load leaves the UITexture as it was, so the flag stays false and the next InitWeddingInfo tries again. Checking `mainTexture != null` alone would not do, because a texture left over from earlier would count.

The flag is set in the same coroutine step that assigns the texture. The inner iterator assigns and then returns false from MoveNext, and InitWedding sets the flag before it yields again. A StopAllCoroutines can therefore never fall between the two.

ClearWeddingTex resets both flags and releases both names. It does not stop a load that may still be running. If it ran while InitWedding was stepping, the coroutine could afterwards assign a texture that had just been released. It could also set a flag that had just been cleared. Callers probably call ClearWeddingInfo first, which stops everything, but the method should not rest on that. So it gets StopCoroutine("InitWedding"). That works because InitWeddingInfo starts the coroutine by name.

The ring icon has the more serious gap. RefreshRing records m_nRingType and calls IconLoader.LoadTextureAsync straight away. ReleaseRing only acts once LoadRingTexFin has stored a key in m_strRingTexName. Take ring type 5, requested, with the panel closed by ClearWeddingInfo before the icon arrives. ReleaseRing does nothing and m_nRingType stays 5. When the icon lands, LoadRingTexFin stores the key and shows it on a panel that is no longer open, and the icon stays held. On the next open with the same ring, m_nRingType already equals 5, so no request goes out. The panel keeps an icon it held the whole time it was closed.

The ring can also change while a request is in flight. RefreshRing then sends a second request. Both deliveries go to the same LoadRingTexFin, and the second overwrites m_strRingTexName. The first key is never released.

The callback carries only a key, and I do not want to assume that key equals the icon name I asked for. So I can't tell two in-flight requests apart. I would rather never have two. An m_bRingLoading flag marks a request in flight. While it is set, RefreshRing only records what it wants: m_bRingWanted, m_nWantedRingType and m_strWantedRingIcon. When LoadRingTexFin runs, it clears m_bRingLoading and compares the wanted state with m_nRingType, the type that was actually requested. If the panel no longer wants a ring, or wants a different type, the delivered key goes straight back through IconLoader.ReleaseTexture with LoadRingTexFin. That is the same call ReleaseRing already makes. m_nRingType is then reset to 0. If a ring is still wanted, the next request goes out at once; otherwise the ring texture is hidden. Only when the wanted type matches does the old body run unchanged: GetTexture, store the key, set the texture and scale, or log the missing texture.

The request itself moves into a helper, RequestWantedRing. It releases any shown icon, records the wanted type in m_nRingType, sets m_bRingLoading, and then calls LoadTextureAsync with the wanted icon. IconLoader might answer synchronously when the icon is cached, so the type and the loading flag have to be set before the call. The stale branch may call the helper again from inside the callback, but it is one level deep and ReleaseRing finds no key there.

ClearWantedRing resets the wanted fields. ClearWeddingInfo calls it before ReleaseRing, and that is what lets a late icon recognise itself as unwanted. A ring that really has type 0 does not break the scheme, because "wanted" is its own boolean rather than a zero type.

I keep the existing condition for a new request, `m_nRingType == 0 || m_nRingType != wanted type`, now with the added `!m_bRingLoading` guard. Re-opening with the ring already shown still keeps the current icon without a new request. That is what the comment with its example promises: recorded 0, ring type 5 gives release, record 5, request.

One behaviour changes on purpose. When slot 0 of the wedding-ring column is empty, RefreshRing used to hide the texture but keep the icon loaded and m_nRingType recorded. Now it clears the wanted ring, releases the icon and hides the texture. The icon is no longer held while no ring is worn. Re-equipping the same ring then requests it again, which is a fair price. With no RoleItem nothing changes, as before.

Several comments become false and need mending: the file header, the docs of m_bLoadTexture, m_nRingType and m_strRingTexName, the InitWedding comment about the shared flag, the RefreshRing comments, and the line in ClearWeddingInfo. ReleaseRing keeps its body and gains a note that an icon still in flight is handled in LoadRingTexFin. The public methods InitWeddingInfo, ClearWeddingInfo and ClearWeddingTex keep their names and signatures.

Worked example for the backgrounds. Suppose "grxx_ql" loads and "grxx_xy" comes back null. Today m_bLoadTexture is true, and every later InitWeddingInfo loads nothing, so the right texture stays hidden. With per-texture flags, m_bBackLoaded is true and m_bRightLoaded is false, so the next call loads only "grxx_xy".

Worked example for the ring. Ring type 5 is requested and ClearWeddingInfo runs before arrival. Afterwards the icon is released on arrival, the texture is hidden and m_nRingType is 0. The next InitWeddingInfo with ring 5 then requests it afresh. If ring 7 is equipped while 5 is in flight, RefreshRing only records 7. The 5 icon is released when it lands, and 7 is requested then.

A test should pin down a few cases. A failed right texture must be retried on the next InitWeddingInfo while the back texture is not reloaded. An icon delivered after ClearWeddingInfo must be released and never shown. Changing the ring during a request must yield exactly one request at a time and a release for the stale key. An empty ring slot must release the icon.

@@ -3,9 +3,13 @@
  * right, the dates the couple formed and married, intimacy, two fixed background textures and the
  * icon of the equipped wedding ring. InitWeddingInfo writes the labels from CoupleData, starts
  * InitWedding to load the background textures through UIWndLoader, and calls RefreshRing, which
- * requests the ring icon from IconLoader and receives it in LoadRingTexFin. ClearWeddingInfo stops
- * loading and releases the ring icon. ClearWeddingTex releases the background textures so the next
- * InitWeddingInfo loads them again. The separate button hides the board and opens either the
+ * requests the ring icon from IconLoader and receives it in LoadRingTexFin. At most one ring icon
+ * request is in flight; an icon that arrives after the panel was cleared or the ring changed is
+ * given back at once. Each background texture remembers on its own whether it is shown, so a
+ * texture that failed or was cut off is loaded again by the next InitWeddingInfo.
+ * ClearWeddingInfo stops loading and releases the ring icon. ClearWeddingTex stops loading and
+ * releases the background textures so the next InitWeddingInfo loads them again. The separate
+ * button hides the board and opens either the
  * divorce window or the couple-separation window.
  */
 using System.Collections;
@@ -55,10 +59,15 @@
     private UITexture m_TextureRight = null;
 
     /// <summary>
-    /// Set as soon as either background texture loads; while true, InitWedding loads nothing, so
-    /// only ClearWeddingTex makes the textures load again.
-    /// </summary>
-    private bool m_bLoadTexture = false;
+    /// Set when m_TextureBack shows the texture named by m_strBackTextureName; while true,
+    /// InitWedding skips that texture. ClearWeddingTex resets it.
+    /// </summary>
+    private bool m_bBackLoaded = false;
+
+    /// <summary>
+    /// Same as m_bBackLoaded for m_TextureRight and m_strRightTextureName.
+    /// </summary>
+    private bool m_bRightLoaded = false;
 
     private string m_strBackTextureName = "grxx_ql";
 
@@ -66,15 +75,31 @@
 
     /// <summary>
     /// Item type of the ring whose icon was last requested; 0 means none, which makes RefreshRing
-    /// request an icon.
+    /// request an icon once no other request is in flight.
     /// </summary>
     private uint m_nRingType = 0;
 
     /// <summary>
     /// Icon key reported by LoadRingTexFin; ReleaseRing does nothing while it is empty, so an icon
-    /// requested but not yet delivered is not released or reset.
+    /// requested but not yet delivered is given back by LoadRingTexFin instead when it arrives.
     /// </summary>
     private string m_strRingTexName = string.Empty;
+
+    /// <summary>
+    /// True while an icon requested from IconLoader has not reached LoadRingTexFin; no second
+    /// request is sent meanwhile.
+    /// </summary>
+    private bool m_bRingLoading = false;
+
+    /// <summary>
+    /// Whether the panel currently wants a ring icon, and for which ring; set by RefreshRing,
+    /// cleared by ClearWeddingInfo and by an empty ring slot.
+    /// </summary>
+    private bool m_bRingWanted = false;
+
+    private uint m_nWantedRingType = 0;
+
+    private string m_strWantedRingIcon = string.Empty;
 
     /// <summary>
     /// 初始化婚戒
@@ -140,16 +165,22 @@
         m_GoExtra.SetActive(false);
 
         // Ends InitWedding mid-load; background textures already assigned stay until
-        // ClearWeddingTex.
+        // ClearWeddingTex, and one cut off is loaded again by the next InitWeddingInfo.
         StopAllCoroutines();
+        // An icon still on its way is no longer wanted and is given back when it arrives.
+        ClearWantedRing();
         ReleaseRing();
         m_RingControl.OnHideRingList();
     }
 
     public void ClearWeddingTex()
     {
+        // A load still running would put a texture back after it is released below.
+        StopCoroutine("InitWedding");
+
         // Reset first so the next InitWedding loads both textures again.
-        m_bLoadTexture = false;
+        m_bBackLoaded = false;
+        m_bRightLoaded = false;
 
         m_TextureBack.mainTexture = null;
         m_TextureBack.gameObject.SetActive(false);
@@ -168,9 +199,10 @@
     {
         IEnumerator itor = null;
 
-        // The two textures load one after the other, each inner iterator stepped once per frame; a
-        // later call that finds the flag already set loads neither.
-        if (!m_bLoadTexture)
+        // The two textures load one after the other, each inner iterator stepped once per frame.
+        // Each is skipped only when its own flag says it is already shown, so a texture that did
+        // not load, or whose load was cut off, is tried again on the next call.
+        if (!m_bBackLoaded)
         {
             itor = LoadTexture(m_TextureBack, m_strBackTextureName);
             while (itor.MoveNext())
@@ -178,11 +210,20 @@
                 yield return null;
             }
 
+            // Set in the same step that assigned the texture, so stopping the coroutine cannot
+            // fall between the two.
+            m_bBackLoaded = IsTextureShown(m_TextureBack, m_strBackTextureName);
+        }
+
+        if (!m_bRightLoaded)
+        {
             itor = LoadTexture(m_TextureRight, m_strRightTextureName);
             while (itor.MoveNext())
             {
                 yield return null;
             }
+
+            m_bRightLoaded = IsTextureShown(m_TextureRight, m_strRightTextureName);
         }
     }
 
@@ -201,14 +242,24 @@
             Texture tempTex = UIWndLoader.GetTexture(texName);
             if(tempTex != null)
             {
-                m_bLoadTexture = true;
-
                 tex.gameObject.SetActive(true);
                 tex.mainTexture = tempTex;
             }
         }
     }
 
+    private bool IsTextureShown(UITexture tex, string texName)
+    {
+        // A texture counts as shown only when the UITexture holds the one UIWndLoader has for
+        // that name; an empty name or a missing texture never counts.
+        if (string.IsNullOrEmpty(texName) || tex.mainTexture == null)
+        {
+            return false;
+        }
+
+        return tex.mainTexture == UIWndLoader.GetTexture(texName);
+    }
+
     /// <summary>
     /// 刷婚戒
     /// </summary>
@@ -225,33 +276,54 @@
             {
                 m_TextureRing.gameObject.SetActive(true);
 
+                m_bRingWanted = true;
+                m_nWantedRingType = ringItem.ItemInfo.m_nType;
+                m_strWantedRingIcon = ringItem.m_ItemInfo.m_strIcon;
+
                 // A new icon is requested only when no type is recorded or the equipped ring's
                 // type differs, so re-opening with the same ring keeps the current icon. Example:
-                // recorded 0, ring type 5 gives release, record 5, request.
-                if (m_nRingType == 0 || m_nRingType != ringItem.ItemInfo.m_nType)
+                // recorded 0, ring type 5 gives release, record 5, request. While a request is in
+                // flight the wanted ring is only noted, and LoadRingTexFin asks for it afterwards.
+                if (!m_bRingLoading && (m_nRingType == 0 || m_nRingType != m_nWantedRingType))
                 {
-                    ReleaseRing();
-
-                    m_nRingType = ringItem.ItemInfo.m_nType;
-
-                    string iconName = ringItem.m_ItemInfo.m_strIcon;
-
-                    // LoadRingTexFin runs when the icon arrives; the same callback is later passed
-                    // to ReleaseTexture in ReleaseRing.
-                    IconLoader.LoadTextureAsync(iconName, LoadRingTexFin);
+                    RequestWantedRing();
                 }
             }
             else
             {
-                // An empty slot 0 of the wedding-ring column hides the ring; with no RoleItem
-                // nothing changes.
+                // An empty slot 0 of the wedding-ring column hides the ring and gives its icon
+                // back; with no RoleItem nothing changes.
+                ClearWantedRing();
+                ReleaseRing();
                 m_TextureRing.gameObject.SetActive(false);
             }
         }
     }
 
+    private void RequestWantedRing()
+    {
+        ReleaseRing();
+
+        // Recorded before the call, in case IconLoader answers at once.
+        m_nRingType = m_nWantedRingType;
+        m_bRingLoading = true;
+
+        // LoadRingTexFin runs when the icon arrives; the same callback is later passed to
+        // ReleaseTexture in ReleaseRing or, for an icon no longer wanted, in LoadRingTexFin.
+        IconLoader.LoadTextureAsync(m_strWantedRingIcon, LoadRingTexFin);
+    }
+
+    private void ClearWantedRing()
+    {
+        m_bRingWanted = false;
+        m_nWantedRingType = 0;
+        m_strWantedRingIcon = string.Empty;
+    }
+
     private void ReleaseRing()
     {
+        // Only an icon already delivered has a key; one still in flight is given back by
+        // LoadRingTexFin when it arrives.
         if(!string.IsNullOrEmpty(m_strRingTexName))
         {
             IconLoader.ReleaseTexture(m_strRingTexName, LoadRingTexFin);
@@ -267,6 +339,28 @@
 
     private void LoadRingTexFin(string strKey)
     {
+        m_bRingLoading = false;
+
+        // The icon is no longer wanted when the panel was cleared or another ring was equipped
+        // after the request went out: give it back at once instead of showing it, then ask for
+        // the ring now wanted, if any.
+        if (!m_bRingWanted || m_nWantedRingType != m_nRingType)
+        {
+            IconLoader.ReleaseTexture(strKey, LoadRingTexFin);
+            m_nRingType = 0;
+
+            if (m_bRingWanted)
+            {
+                RequestWantedRing();
+            }
+            else
+            {
+                m_TextureRing.gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
         Texture ringTex = IconLoader.GetTexture(strKey);
         // The key is stored even when no texture was found, so ReleaseRing still releases it.
         m_strRingTexName = strKey;
